Views that are already active when the menu region is adapted are appended in region order, and their ViewSortHintAttribute is ignored. Views that arrive later are placed by their hint. As a result, the menu order depends on when each module registered its view. Already-active views should be ordered by their hint in the same way as later arrivals, so the menu looks the same whatever the load timing.

Adapt treats views in two ways. Inside the ActiveViews.CollectionChanged handler, the Add branch reads each new view's ViewSortHintAttribute. It parses the hint with Convert.ToInt32 and inserts the view before the first item whose hint is strictly greater. Views without the attribute, or with no greater hint to go before, are appended. The views that are already in region.ActiveViews when Adapt runs go through a separate line: a ForEach that appends each one, cast with as to RibbonApplicationMenuItem. The comment above that line says openly that there is no hint sorting there. The same attribute therefore means different things depending on whether the view became active before or after the adapter hooked the region.

Here is an example. Say two views are already active in region order, A with hint 30 and then B with hint 10. Today the menu ends up as [A, B]. If the same two views had arrived through the Add branch, the result would be [B, A]. Under the new lines the initial pass runs through the same placement. A goes into the empty menu, then B's 10 is less than A's 30, so B is inserted at index 0, giving [B, A]. Views with equal hints still keep their arrival order, because the test stays strict.

I want one placement routine, not a second copy of the scan. So I am moving the body of the Add branch into a private static helper that takes the target and a single view. The Add branch and the initial ForEach both call it. Another option is to sort region.ActiveViews by hint before appending, but that would duplicate the parsing rules and could drift from the Add branch, for example in how views without a hint are treated. Routing both paths through the same code makes them agree.

The initial pass keeps its as cast, so a view of another type still arrives as null, as it does today. The helper must therefore cope with a null view. It finds no attribute for null and appends it at the end, which is exactly what happens now. For the same reason the scan has to skip null entries already in Items. Today such a null would make GetType throw inside the Add branch. Skipping it matches how items without the attribute are already passed over. There is one consequence to accept: a non-numeric hint on an initially active view now throws from Convert.ToInt32 during Adapt. Before, it was silently appended. This is the same rule the Add branch has always applied. The comment above the ForEach has to be rewritten, since its claim that there is no hint sorting becomes false.

A test should adapt a region that already holds views hinted 30 and 10 and expect the order [10, 30]. It should then add a view hinted 20 and expect it at index 1. Another case should check that an initial view without the attribute lands at the end. The Remove branch and the AllActiveRegion creation are unaffected.

@@ -42,41 +42,7 @@
                     case NotifyCollectionChangedAction.Add:
                         foreach (var r in y.NewItems)
                         {
-                            var attribute = r.GetType().GetCustomAttributes(true).OfType<ViewSortHintAttribute>().FirstOrDefault();
-                            if (attribute == null)
-                            {
-                                //if no atrribute, then it is added at the end
-                                regionTarget.Items.Add(r);
-                            }
-                            else
-                            {
-                                // The hint string is parsed as an integer, so a non-numeric hint
-                                // throws here. The view goes before the first item whose hint is
-                                // strictly greater. With hints 10 and 30 present, a view hinted 20
-                                // lands at index 1, while another 30 is appended after the
-                                // existing 30, keeping arrival order for equal hints.
-                                var bHint = Convert.ToInt32(attribute.Hint);
-                                bool isInserted = false;
-                                for (int zl = 0; zl < regionTarget.Items.Count; zl++)
-                                {
-                                    var testAttribute = regionTarget.Items[zl].GetType().GetCustomAttributes(true)
-                                        .OfType<ViewSortHintAttribute>().FirstOrDefault();
-                                    if (testAttribute == null)
-                                    {
-                                        // Items without the attribute are skipped, not compared,
-                                        // so they never stop the scan.
-                                        continue;
-                                    }
-                                    var AHint = Convert.ToInt32(testAttribute.Hint);
-                                    if (bHint < AHint)
-                                    {
-                                        regionTarget.Items.Insert(zl, r);
-                                        isInserted = true;
-                                        break;
-                                    }
-                                }
-                                if (!isInserted) regionTarget.Items.Add(r);
-                            }
+                            InsertByHint(regionTarget, r);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
@@ -91,10 +57,51 @@
 
             };
 
-            // These views are appended in region order without hint sorting. The as cast gives
-            // null for a view of another type.
-            region.ActiveViews.ToList().ForEach(x => regionTarget.Items.Add(x as RibbonApplicationMenuItem));
+            // These views are placed by their sort hint, taken in region order, exactly like views
+            // raised through the Add branch. The as cast gives null for a view of another type,
+            // which is appended at the end.
+            region.ActiveViews.ToList().ForEach(x => InsertByHint(regionTarget, x as RibbonApplicationMenuItem));
 
+        }
+
+        /// <summary>
+        /// Places a view among the target's items by its ViewSortHintAttribute. A view without the
+        /// attribute, or a null view, is added at the end.
+        /// </summary>
+        private static void InsertByHint(RibbonApplicationMenuItem regionTarget, object view)
+        {
+            var attribute = view == null ? null : view.GetType().GetCustomAttributes(true).OfType<ViewSortHintAttribute>().FirstOrDefault();
+            if (attribute == null)
+            {
+                //if no atrribute, then it is added at the end
+                regionTarget.Items.Add(view);
+                return;
+            }
+
+            // The hint string is parsed as an integer, so a non-numeric hint throws here. The view
+            // goes before the first item whose hint is strictly greater. With hints 10 and 30
+            // present, a view hinted 20 lands at index 1, while another 30 is appended after the
+            // existing 30, keeping arrival order for equal hints.
+            var bHint = Convert.ToInt32(attribute.Hint);
+            for (int zl = 0; zl < regionTarget.Items.Count; zl++)
+            {
+                var existing = regionTarget.Items[zl];
+                var testAttribute = existing == null ? null : existing.GetType().GetCustomAttributes(true)
+                    .OfType<ViewSortHintAttribute>().FirstOrDefault();
+                if (testAttribute == null)
+                {
+                    // Null items and items without the attribute are skipped, not compared,
+                    // so they never stop the scan.
+                    continue;
+                }
+                var AHint = Convert.ToInt32(testAttribute.Hint);
+                if (bHint < AHint)
+                {
+                    regionTarget.Items.Insert(zl, view);
+                    return;
+                }
+            }
+            regionTarget.Items.Add(view);
         }
         /// <summary>
         /// AllActiveRegion activates each added view at once, which raises the Add branch above.
